Turning ShowName on or off for an enable check box that already has its module leaves the caption as it was, so the box shows the module's name only if ShowName happened to be set first. The caption should follow ShowName whenever it changes, in whichever order the two are set. A module that carries no display name must not make changing ShowName fail.

ShowName is a plain auto-property today, so assigning it stores a flag and does nothing else. The only place in these lines that acts on the flag is the branch that runs when Module receives a non-null value: it writes either the module's DisplayName or an empty string into Content. The flag is therefore sampled once, at that moment. ShowName is marked Browsable and has a public setter, so it reads as something that can be changed at any time, yet a later change is silently lost. Whoever sets the two properties in the less fortunate order gets a box without a caption and no hint why.

The remedy is to let the ShowName setter rewrite the caption itself when the value really changes and a module is present. I want the choice between name and empty text to live in one place, so it moves out of the Module branch into a small private helper that both setters use. Reassigning Module to itself from the ShowName setter would also refresh the text, but it would rebuild the tooltip as well, which has nothing to do with the caption. Telling users to mind the order would leave the property misleading.

The cast needs care. Assigning a module that is not a ChromatixModule while ShowName is true throws InvalidCastException, and I keep that, still before the tooltip is set. Setting ShowName to true after such a module has been assigned is harmless today, though, and it must not begin to throw. So the ShowName setter touches Content only when the current module is a ChromatixModule; for any other module it just stores the flag. Without a module it also only stores the flag, which means assigning ShowName early, before Module, writes no caption.

Take a ChromatixModule whose DisplayName is "Gamma". With Module assigned first and ShowName set to true afterwards, the present lines leave Content at "", while the new ones make it "Gamma". Setting ShowName back to false leaves nothing to clear today; afterwards it returns Content to "". Setting ShowName first and Module second gives "Gamma" both before and after. One effect callers could notice is that custom Content placed on a box holding a ChromatixModule is overwritten when ShowName changes. Assigning the value it already has writes nothing, so such text survives a redundant assignment.

A test should pin down both orders of assignment ending in the same caption, the switch back to an empty caption, and a module of another type accepting ShowName set to true without an exception and with its caption untouched. It is also worth checking that custom Content survives assigning ShowName its current value. Content is a WPF property, so these tests probably need a running application and its dispatcher.

@@ -138,16 +138,7 @@
 
                 if( value != null )
                 {
-                    if( ShowName )
-                    {
-                        // The value must be a ChromatixModule when ShowName is true; any other
-                        // implementation makes the cast throw InvalidCastException.
-                        Content = ((ChromatixModule)value).DisplayName;
-                    }
-                    else
-                    {
-                        Content = "";
-                    }
+                    Content = GetCaption(value);
 
                     ToolTip = "Toggle enable parameters";
 
@@ -218,11 +209,43 @@
             }
         }
 
+        /// <summary>
+        /// A change rewrites the caption of the current module at once. A module that is not a
+        /// ChromatixModule has no name to show, so its caption is left alone.
+        /// </summary>
         [Browsable(true)]
         public bool ShowName
         {
-            get;
-            set;
+            get
+            {
+                return m_showName;
+            }
+            set
+            {
+                if( m_showName != value )
+                {
+                    m_showName = value;
+
+                    if( m_module is ChromatixModule )
+                    {
+                        Content = GetCaption(m_module);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The module must be a ChromatixModule when ShowName is true; any other implementation
+        /// makes the cast throw InvalidCastException.
+        /// </summary>
+        private object GetCaption( ISPBlockModule module )
+        {
+            if( ShowName )
+            {
+                return ((ChromatixModule)module).DisplayName;
+            }
+
+            return "";
         }
         #endregion
 
@@ -273,6 +296,7 @@
         /// </summary>
         private bool m_ignoreChanges;
         private ISPBlockModule m_module;
+        private bool m_showName;
         #endregion
     }
 }
